A timbre row describes a range of quantities and the amount that goes with it, but it can only be found by its code. Anyone who has a quantity and wants its timbre must already know the code or go through the rows by hand. We want to read, and also lock, the row whose range holds a given quantity, both ends included, and to test a row already in memory the same way. Since overlapping ranges make the answer ambiguous, callers also need to ask whether another row overlaps the one they hold. Access by code must stay unchanged.

The row has two range columns, timdescan and timhascan, next to its amount and its counter code, yet nothing here ever asks the database about that range. The keyed read and exists both put getWhereCondition after "select * from timbres where", and the header says this condition rests on the key set through settimcod. So the class can answer "what is timbre 7" but not "which timbre applies to 250", and the second question is the one the range seems to be there for.

What callers do today fits that picture. The controller sets the code before it calls exists, and copies both ends of the range to and from its own object as plain values. A caller that starts from a quantity has to load rows and compare the ends itself, and each such caller would choose for itself whether the ends count as inside.

Take two rows: code 1 from 0 to 100, and code 2 from 101 to 500. With a quantity of 250 and no code set, timcod is still 0, so the keyed read looks for code 0 and finds neither row. With the new read the condition becomes "timdescan <= 250 and timhascan >= 250", assuming NumberUtil.toString writes a whole decimal as plain digits. Row 1 fails because 100 is below 250, row 2 passes, and load fills the fields with code 2 and its amount.

I give this its own method, readByCantidad, rather than stretching read or getWhereCondition. Making the key condition switch to the range when timcod is 0 would be shorter, but it would silently change what an existing keyed call means, and the delete or update that shares the condition could then reach rows nobody named. A separate condition keeps the key path exactly as it is, and the caller states which question it is asking.

Both ends count as inside. The columns hold a from and a to, and a reader of such a pair would expect 100 to belong to a range of 0 to 100. That choice has a cost when neighbouring rows share an end: with 0 to 100 and 100 to 200, a quantity of 100 fits both. The query therefore orders by timdescan and then timcod, so the row that starts lowest comes first. I expect the inherited read to take the first row it gets, which is still worth checking in the base class.

Ordering makes the answer stable, but it does not make overlapping data right. If the lookup is to be trusted, whoever saves a row needs a way to see that the new range collides with one already stored. That is why existsOverlap belongs to the same piece of work. It looks for a row with a different timcod that starts no later than this one ends and ends no earlier than this one starts.

As an example, suppose code 1 covers 0 to 100 and a new row with code 3 is set to 90 to 150. The condition reads "timcod <> 3 and timdescan <= 150 and timhascan >= 90". Row 1 starts at 0 and ends at 100, so it matches and the answer is true. With 101 to 150 the last part becomes "timhascan >= 101", row 1 drops out, and the answer is false. Leaving out the row's own code matters when an existing row is changed, because otherwise it would collide with itself whenever the new range shares a quantity with the stored one.

I leave existsOverlap as a question and do not build it into saving. Refusing an overlapping row inside write or update would turn saves that work today into failures, and tables in use may already hold ranges that touch at one end. The caller can ask first and decide what to do. This also means that two sessions could each see no overlap and then both save; closing that gap would take a constraint or a lock on the whole table, which is beyond this need.

The class already has a keyed Lock that uses "for update nowait", so a caller who finds the row by quantity should not need a second step by code to hold it. LockByCantidad uses the range condition, the same order and the same ending, and so fails at once if another session holds the row. If several rows cover the quantity, the statement selects all of them, so the database may lock more than the one that is loaded. That is the cautious side to err on, and existsOverlap is there to keep it from arising.

For a row already in memory, covers runs the same comparison without a query. It helps a caller that handles several quantities in turn and wants to know whether the row it holds still applies. It must agree with the SQL at both ends, so it uses less-or-equal on each side, and the comment beside getCantidadCondition says that the two go together. For the 101 to 500 row, covers gives true for 101 and for 500, and false for 100.

Some inputs need no special handling but should be understood. A quantity of 100.5 falls between the two rows of the first example, so the read finds nothing and returns false, as it should when no range is defined there. A row whose start is above its end covers nothing, yet existsOverlap can still report it if it lies within another range. I leave checking that the ends are in order to the caller, since the setters accept whatever they are given.

The header comment has to change with this. It says that every statement except the insert takes its WHERE from getWhereCondition and needs the key first, which stops being true once a row can be found by quantity. I limit that sentence to the keyed statements and describe the other two conditions after it. The remark on timcod names only the keyed methods and stays right, and the two range fields gain a short note saying that each end is part of the range.

A test should fix the behaviour at the ends: 100 and 101 against the two sample rows, a quantity above 500 that finds nothing, and a shared end where the lower row wins. For overlap it should cover a row checked against only itself, a partial overlap, and two ranges that touch at one quantity and therefore count as overlapping. One more case should set a code that matches a different row before calling readByCantidad, to show that the key plays no part in it.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of the timbres table, keyed by timcod, and builds SQL text from its fields for
- * keyed read, exists, insert, update, delete and a row lock. Every statement except the insert
- * takes its WHERE from getWhereCondition, so the key has to be set through settimcod before any of
- * them. load copies a reader row back into the five fields, and numbers reach the SQL through
- * NumberUtil.toString.
+ * keyed read, exists, insert, update, delete and a row lock. Each of those except the insert takes
+ * its WHERE from getWhereCondition, so the key has to be set through settimcod before any of them.
+ * A row can also be read or locked by a quantity that lies between timdescan and timhascan, both
+ * ends included; those two statements take their WHERE from getCantidadCondition and need no key.
+ * existsOverlap tells whether another row shares a quantity with the range held here, and uses the
+ * key only to leave this row out. load copies a reader row back into the five fields, and numbers
+ * reach the SQL through NumberUtil.toString.
  */
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -17,7 +20,13 @@
 		/// Sole key column: read, exists, update, delete and Lock all select by this value alone.
 		/// </summary>
 		private int timcod;
+		/// <summary>
+		/// Lowest quantity of the range; it belongs to the range itself.
+		/// </summary>
 		private decimal timdescan;
+		/// <summary>
+		/// Highest quantity of the range; it belongs to the range itself.
+		/// </summary>
 		private decimal timhascan;
 		private decimal timimpor;
 		private int contcod;
@@ -31,12 +40,31 @@
 			string statement = "select * from timbres where " + getWhereCondition();
 			return read(statement);
 		}
+		/// <summary>
+		/// Reads the row whose range holds the quantity, whatever key is set. If several rows hold
+		/// it, the one with the lowest timdescan comes first.
+		/// </summary>
+		public bool readByCantidad(decimal cantidad)
+		{
+			string statement = "select * from timbres where " + getCantidadCondition(cantidad) + " order by timdescan, timcod";
+			return read(statement);
+		}
 		public bool exists()
 		{
 			string statement = "select * from timbres where " + getWhereCondition();
 			return exists(statement);
 		}
 
+
+		/// <summary>
+		/// Tells whether a row with another timcod shares at least one quantity with the range held
+		/// here. The key and both ends of the range have to be set before the call.
+		/// </summary>
+		public bool existsOverlap()
+		{
+			string statement = "select * from timbres where " + getOverlapCondition();
+			return exists(statement);
+		}
 
 		internal override void load(NotNullDataReader reader)
 		{
@@ -77,6 +105,16 @@
 			return read(statement);
 		}
 
+		/// <summary>
+		/// Same lock as Lock, but on the row whose range holds the quantity. If several rows hold
+		/// it, the statement selects all of them for the lock.
+		/// </summary>
+		public bool LockByCantidad(decimal cantidad)
+		{
+			string statement = "select * from timbres where " + getCantidadCondition(cantidad) + " order by timdescan, timcod for update nowait";
+			return read(statement);
+		}
+
 		public string getWhereCondition()
 		{
 			// Returns only the condition without the word where, so each caller prefixes the table
@@ -84,6 +122,27 @@
 			string keym = "";
 			keym += "timcod = " + NumberUtil.toString(timcod);
 			return keym;
+		}
+
+		public string getCantidadCondition(decimal cantidad)
+		{
+			// Both ends count as inside the range. covers makes the same test in memory, so the
+			// two have to change together.
+			string cond = "";
+			cond += "timdescan <= " + NumberUtil.toString(cantidad);
+			cond += " and timhascan >= " + NumberUtil.toString(cantidad);
+			return cond;
+		}
+
+		private string getOverlapCondition()
+		{
+			// Two ranges share a quantity when each one starts no later than the other ends. The
+			// row's own key is left out so that a stored row does not collide with itself.
+			string cond = "";
+			cond += "timcod <> " + NumberUtil.toString(timcod);
+			cond += " and timdescan <= " + NumberUtil.toString(timhascan);
+			cond += " and timhascan >= " + NumberUtil.toString(timdescan);
+			return cond;
 		}
 
 		public void settimcod(int timcod)
@@ -105,6 +164,13 @@
 		public void setcontcod(int contcod)
 		{
 			this.contcod = contcod;
+		}
+		/// <summary>
+		/// Tells whether the range held here includes the quantity, without going to the database.
+		/// </summary>
+		public bool covers(decimal cantidad)
+		{
+			return timdescan <= cantidad && cantidad <= timhascan;
 		}
 		public int gettimcod()
 		{
